The lookup that finds which movement contains a given distance along a gesture path mishandles the edges of the path. Asking for the very end of the path, which is what a caller gets when taking a fraction of 1 of the total length, returns -1 as if the point were off the path. A negative distance is reported as lying inside the first movement with a negative amount. When nothing is found, the amount can be a leftover value. The end of the path should map to the last movement that has length, with the amount equal to that movement's length. Any distance off the path, before the start or past the end, should give -1 with amount NaN.

GetMovementLocationAt walks the movements in order, keeps a running sum of their lengths in moveLength, and for each movement computes ammont = at - moveLength. It returns that index as soon as ammont < move.Length. So each movement covers a half-open span from its start up to, but not including, its end. For every point inside the path that is the right rule, because a distance that falls exactly on an internal joint belongs to the next movement. The doc comment's example of 5 against lengths 3 and 4 depends on this.

The trouble is the far end. The end point of the whole path is not below the end of any movement, so the loop runs out and the method returns -1. A caller in the recognition code computes total with CalculateTotalLength and then asks for the positions at total * takeFrom and total * takeTo. With takeTo equal to 1, the end index comes back as -1 even though the point is plainly on the path. Take lengths 3 and 4 and at = 7. Index 0 gives ammont 7, which is not below 3. Index 1 gives ammont 4, which is not below 4. The method returns -1 and leaves ammont at 4. A sub-range that ends at the end of the gesture cannot be located today.

The low end has a mirror problem. For at = -1, the first iteration computes ammont = -1, which is below 3, so the method returns index 0 with amount -1. That is not "no movement". The caller then builds a new Movement with movement[i].Length - locationStart, so a negative start would make that first piece longer than the movement it came from. A negative distance is not on the path. It should be rejected the same way as a distance past the end.

The third wrinkle is the out value when nothing is found. The method sets ammont to NaN first, and then each iteration overwrites it. If the loop finishes without a match, ammont holds at minus the start of the last movement. For lengths 3 and 4 and at = 8, that is -1 and 5. The doc comment promises NaN only for the empty list, but a caller that checks the amount rather than the index gets a number that means nothing. I want one rule: whenever the result is -1, the amount is NaN.

For the end point I keep the half-open rule for every movement and add one inclusive case for the end of the path only. During the walk I remember the index and length of the last movement whose Length is greater than zero. After the loop, if such a movement exists and at equals the accumulated moveLength, I return that index with the amount set to that movement's Length. I use the stored Length rather than recomputing at minus its start. Subtracting floats could land a hair away from the length, and the caller subtracts the amount from movement[i].Length, so an exact value avoids a tiny leftover piece.

The "last movement with length" detail matters because trailing zero-length movements are possible. Take lengths 3, 4 and 0 with at = 7. Today the zero-length movement is checked with ammont 0 against length 0, which fails, so the result is -1. Returning the zero-length movement would be wrong as well, because it covers no distance and the half-open rule never lets it contain anything. The end of the path is really the end of movement 1, so the new lines return index 1 with amount 4. Adding 0 to moveLength leaves the sum unchanged, so the equality test still matches.

I considered comparing with a tolerance instead of exact equality. However, the loop builds moveLength by adding each Length from 0 in list order, and CalculateTotalLength does the same, so both should produce the same float. total * 1 is exactly total, so the exact comparison catches the takeTo = 1 case. A tolerance would start accepting points just past the end as on the path, and I would have to justify a width out of thin air. If a caller ever computes the end by another route, that is probably the place to round, not this lookup. I also considered simply making the last movement's span closed. That gives the same result in the plain case but gets the trailing zero-length case wrong, so I track the last movement with length explicitly.

Negative and NaN distances are rejected before the loop. NaN already ends up as -1 with amount NaN today, because every comparison with NaN is false and ammont stays NaN. The early check keeps that result and makes the intent obvious. A distance of 0 is not negative, so it still maps to index 0 with amount 0 whenever the first movement has length, exactly as now. An empty list, or a list whose movements all have length zero, still returns -1 with NaN. In the all-zero case no movement with length is ever recorded, so the end check never fires, even though at = 0 equals the sum.

The change for callers is limited and intended. The end point now resolves instead of returning -1. Distances below zero now return -1 with NaN instead of index 0 with a negative amount. A miss past the end now reports NaN instead of a leftover number. Every in-range result that isn't the exact end is unchanged, because the per-movement test and the amount computed on a match are the same expression as before. The example of 5 giving index 1 and amount 2 still holds.

The doc comment has to change with the behaviour. It currently says that at 7 or more the method returns -1, which would become false. I rewrite it to state the half-open span, the inclusive end rule tied to the last movement with a non-zero length, that zero-length movements contain nothing, and the NaN amount on every -1. The header comment at the top of the file describes this helper as finding the movement that contains a distance. I add a sentence saying the end point belongs to the last movement and that distances off the path lie on no movement.

Tests should fix these cases with lengths 3 and 4: at 0 gives index 0 and amount 0, at 3 gives index 1 and amount 0, and at 5 gives index 1 and amount 2. At 7 gives index 1 and amount 4. At 7.5 and at -0.5 both give -1 and NaN. With lengths 3, 4 and 0, at 7 gives index 1 and amount 4. With lengths 0 and 0, at 0 gives -1 and NaN. A NaN distance gives -1 and NaN. One more case should take CalculateTotalLength of a list and look up exactly that value, checking that it lands on the last movement with length. That is the path the sub-range code depends on.

@@ -2,7 +2,9 @@
  * Stores a mouse gesture trigger as a list of movements, each an angle in degrees and a length,
  * alongside raw and important points. The static helpers treat the movements as a path laid end to
  * end. One sums lengths over an index range; the other finds which movement contains a given
- * distance along the path and how far into that movement it lies.
+ * distance along the path and how far into that movement it lies. The end point of the path belongs
+ * to its last movement that has a length; distances before the start or past the end lie on no
+ * movement.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +66,43 @@
 		}
 
 		/// <summary>
+		/// Finds the movement that contains the distance at along the path and how far into that
+		/// movement it lies. A movement covers distances from its start up to but not including its
+		/// end, except that the end of the whole path belongs to the last movement with a non-zero
+		/// length, with the amount equal to that movement's length. Zero-length movements never
+		/// contain a distance. Whenever -1 is returned the amount is NaN.
 		/// Example with lengths 3 and 4: at 5 skips the first movement (5 is not below 3), then
-		/// returns index 1 with amount 2; at 7 or more it returns -1, and an empty list returns -1
-		/// with amount NaN.
+		/// returns index 1 with amount 2; at 7 it returns index 1 with amount 4; below 0 or above 7
+		/// it returns -1, and an empty list returns -1 as well.
 		/// </summary>
 		internal static int GetMovementLocationAt(List<Movement> movement, float at, out float ammont) {
 			ammont = float.NaN;
+			if(float.IsNaN(at) || at < 0) {
+				// Before the start of the path, or no distance at all.
+				return -1;
+			}
 			float moveLength = 0;
 			int index = 0;
+			int lastWithLength = -1;
+			float lastLength = 0;
 			foreach(Movement move in movement) {
-				ammont = at - moveLength;
-				if(ammont < move.Length) {
+				float into = at - moveLength;
+				if(into < move.Length) {
+					ammont = into;
 					return index;
+				}
+				if(move.Length > 0) {
+					lastWithLength = index;
+					lastLength = move.Length;
 				}
 				index++;
 				moveLength += move.Length;
+			}
+			// The end of the path is not below any movement's end, so it is matched here against the
+			// running sum, which adds the lengths in the same order as CalculateTotalLength.
+			if(lastWithLength >= 0 && at == moveLength) {
+				ammont = lastLength;
+				return lastWithLength;
 			}
 			return -1;
 		}
